GetParentDataContext gives up as soon as it meets text content. If a search starts on a Run or Hyperlink inside a TextBlock, as can happen when the element comes from a mouse event's original source, the caller gets null even though the surrounding view has the requested view model. The search should find that view model from inline content too. Results for ordinary visual elements must stay as they are.

GetParentDataContext looks at the DataContext of each object from child upwards, but the test only accepts a FrameworkElement, and the only way up is VisualTreeHelper.GetParent. A Run, Hyperlink, Paragraph or FlowDocument is a FrameworkContentElement, which is neither a Visual nor a Visual3D. It therefore fails both steps: its own DataContext is never read, and asking for its visual parent throws. The existing comment already names content elements as a case where the error is logged and null comes back. That null is misleading, because such an element does have a DataContext property, normally inherited from the TextBlock around it.

Take a Run in a TextBlock whose inherited context is the wanted view model. Under the present lines the Run is not a FrameworkElement, GetParent throws, and the result is null. Under the new lines the Run's own DataContext is read first, is a T, and is returned at once. Now take a Hyperlink in a list row whose context is a row object, while the caller wants the view model of the page outside the list. Today that is null as well. With the change the Hyperlink's context is not a T, so the walk goes to its Parent, possibly through a Span, reaches the TextBlock, and carries on up the visual tree until an element with the page's view model turns up.

I handle this inside the loop instead of replacing VisualTreeHelper with LogicalTreeHelper throughout. A purely logical walk would take a different route for ordinary elements, particularly those created by templates, and could change which context is found first. Only a FrameworkContentElement uses its Parent property; every other object still goes through the visual tree, so a search that starts on a Visual and meets only visuals behaves as it does now. Reading the context into one local also lets both element kinds share the same test against T.

The try block stays, because other objects that are not visuals, a Freezable for instance, still make VisualTreeHelper.GetParent throw, and for them logging and returning null remains right. The comment above it has to stop citing content elements, since they no longer get that far, and the summary should say how they are climbed. One side effect is that content elements stop producing that error entry. A content element with no parent and no matching context, such as a detached Run, simply sets parentObject to null, so the loop ends and the result is still null, only without the log line.

Tests need an STA thread. They should pin down a Run that inherits the wanted context, a Hyperlink with a different context of its own inside a TextBlock that has the right one, and a nested Run within a Span. A detached Run should give null. A plain visual child should still return the nearest matching context, and a Freezable should still give null without an exception escaping.

@@ -69,20 +69,33 @@
         /// <summary>
         /// Unlike the other upward searches, this starts at child itself and tests each element's
         /// DataContext, so the first element in the chain whose context is a T wins, even if that
-        /// context was inherited from further up.
+        /// context was inherited from further up. Content elements such as a Run or Hyperlink are
+        /// tested too and climbed through their logical parent, because they are not part of the
+        /// visual tree.
         /// </summary>
         public static T GetParentDataContext<T>(DependencyObject child) where T : ViewModel
         {
             var parentObject = child;
             while (parentObject != null)
             {
-                if (parentObject is FrameworkElement && (parentObject as FrameworkElement).DataContext is T)
-                {
-                    return (parentObject as FrameworkElement).DataContext as T;
-                }
-                // VisualTreeHelper.GetParent throws for objects that are not Visual or Visual3D,
-                // such as content elements; the error is logged and the loop ends, returning null
-                // instead of propagating.
+                var contentElement = parentObject as FrameworkContentElement;
+                var dataContext = contentElement != null
+                    ? contentElement.DataContext
+                    : (parentObject as FrameworkElement)?.DataContext;
+                if (dataContext is T)
+                {
+                    return dataContext as T;
+                }
+                // Content elements have no visual parent; the logical parent leads back to the
+                // element that hosts them, and the visual walk goes on from there.
+                if (contentElement != null)
+                {
+                    parentObject = contentElement.Parent;
+                    continue;
+                }
+                // VisualTreeHelper.GetParent throws for other objects that are not Visual or
+                // Visual3D, such as a Freezable; the error is logged and the loop ends, returning
+                // null instead of propagating.
                 try
                 {
                     parentObject = VisualTreeHelper.GetParent(parentObject);
